The rhythm game tests can pass when the scoring is wrong, because they read the hit count only after several taps have gone by. In the hammer-on test, a strummed note that is lost and a hammer-on that counts twice still add up to the expected total, which is the very fault the test is named after. The wrong-lane tap and the margin cases blur two taps in the same way. Each of these tests should show which tap counted and which did not, with every existing check kept and the scene helpers behaving as they do now.

The fault is in when the tests look, not in what they expect. Each one performs two or more presses and then compares the shown count with one figure. A sum can be right while its parts are wrong, so a lost hit and a surplus hit cancel and the test stays green.

The hammer-on test is the clearest case. It taps lane 0 at 1 s, waits for 2 s, enters lane 1 and taps it, then expects "2". Suppose the strum is lost and the hammer-on is counted once for the touch and once for the press: 0 plus 2 is "2", and the present test passes on exactly the double count it is meant to catch. With the count read after the strum, the same game shows "0" where "1" is expected and fails at the right place. A correct game shows "1" and then "2".

The long test has a similar hole. It taps lane 0 at 1 s, lane 4 at 1.5 s as a wrong lane, and lane 0 again at 2 s, and only then reads the count. If the first tap is dropped and the lane 4 press is wrongly credited, the total is still 2. Reading after each tap gives "1", "1", "2" for a correct game, while the faulty one shows "0" at the first reading. I also want the progress bar read after the first hit, where one note of four means 0.25, and lane 1's note checked straight after the wrong press, since that note is the one due at 1.5 s and so the likeliest to be credited by mistake.

The margin test presses once near the note, runs half a second and presses again before reading anything. For offset -0.1 the press lands at about 1.9 s and the second at about 2.4 s. A game that refuses the first and accepts the second shows "1", which the present assertion accepts as a hit within the margin. Reading after the first press gives "0" against an expected "1". For offset 0.2 a correct game shows "0" at both readings. The second reading has to stay, because it is what shows that a later press adds nothing.

Reading the count immediately after a tap is sound here. The hammer-on test already does so after its last press, and Tap runs a frame between press and release. The sprite is different: the long test runs a further frame before it looks at one, so in the margin test I do the same. That moves the second press one frame later, still well past the note, and the comment on it has to mention the extra frame.

The tap followed by a reading occurs in all three tests, so a small private helper in the test class is worthwhile. I prefer passing the expected text to computing a difference from the count before the tap: a difference would mean parsing the label before the song has run, and the margin test calls it directly after StartGame, when the label may not be filled in yet. I keep the check out of RhythmScene.TapAt itself, because the story mission tests also tap their notes through it and have no expected count to hand over.

In the hammer-on test two more readings are cheap and useful. Reaching 2 s without touching lane 1 should leave "1", so the hammer-on is earned by the touch and not by the clock. Running half a second past the press should leave "2", which catches a hammer-on that keeps counting while the pointer is still inside the lane, as the test never sends an exit. I leave the hammer-on's sprite alone, since whether it takes the same hit sprite as ordinary notes still has to be checked.

None of this changes what the game is asked to do: the tap times, tracks and final totals are the same. What the tests should pin down is the sequence of counts, so that a failure names the tap at fault.

@@ -141,6 +141,16 @@
 {
     static GHUI_Manager UI => GHUI_Manager.instance;
 
+    /// <summary>
+    /// Taps a lane at the given time and checks the hit count shown straight after that one tap, so
+    /// that a lost hit and a surplus hit in the same test cannot cancel out.
+    /// </summary>
+    static void TapAtShows(int lane, float time, GH_TrackSO track, string hits)
+    {
+        RhythmScene.TapAt(lane, time, track);
+        Assert.Equal(hits, UI.notesHit.text);
+    }
+
     [Fact]
     public void J58_NotesScrollPressesCountHitsActionsFireOnceAndProgressShows()
     {
@@ -169,12 +179,19 @@
         Assert.Equal(200f, tick.rt.anchoredPosition.y);                        // 50% of the 400 note bar
         float scrollBefore = UI.ScrollRect.localPosition.y;
 
-        RhythmScene.TapAt(0, 1f, track);
+        TapAtShows(0, 1f, track, "1");
+        // One note of four is hit.
+        Assert.Equal(0.25f, UI.NoteProgressSlider.value);
         // Playing moves the scroll rect down from where it started.
         Assert.True(UI.ScrollRect.localPosition.y < scrollBefore);             // the notes scroll down
         Assert.Same(track.clip, game.source.clip);
-        RhythmScene.TapAt(4, 1.5f, track);                                     // wrong lane: no hit
-        RhythmScene.TapAt(0, 2f, track);
+        // Wrong lane: the note due at 1.5 s is in lane 1, so the count stays and that note is not
+        // marked as hit.
+        TapAtShows(4, 1.5f, track, "1");
+        Engine.Frame();
+        Assert.Equal(0.25f, UI.NoteProgressSlider.value);
+        Assert.NotSame(UI.hitSprite, UI.NoteSpawnLanes[1].GetChild(0).GetComponent<Image>().sprite);
+        TapAtShows(0, 2f, track, "2");
         Engine.Frame();
         // Lane 0's two notes are hit and the lane 4 tap misses: 2 hits, note progress 2/4 = 0.5,
         // half fired once, end not yet.
@@ -209,12 +226,18 @@
         game.StartGame(track);
         // The target is moved one sixtieth of a second earlier to take off the frame Tap spends
         // held; for offset 0.1 it waits for 2.0833 s, a slider value of 0.5208.
-        RhythmScene.TapAt(0, 2f + offset - 1f / 60f, track);
+        string shown = hit ? "1" : "0";
+        TapAtShows(0, 2f + offset - 1f / 60f, track, shown);
+        // Only a counted note takes the hit sprite; it is looked at one frame after the tap.
+        Engine.Frame();
+        Sprite sprite = UI.NoteSpawnLanes[0].GetChild(0).GetComponent<Image>().sprite;
+        if (hit) Assert.Same(UI.hitSprite, sprite);
+        else Assert.NotSame(UI.hitSprite, sprite);
         Engine.Run(0.5f);
-        // A second tap half a second later is past the note, so a miss still reads 0 and a hit
-        // does not reach 2.
+        // A second tap, that frame and half a second later, is past the note, so a miss still
+        // reads 0 and a hit does not reach 2.
         RhythmScene.Tap(0);
-        Assert.Equal(hit ? "1" : "0", UI.notesHit.text);
+        Assert.Equal(shown, UI.notesHit.text);
     }
 
     [Fact]
@@ -225,12 +248,19 @@
         track.lanes[1].notes[0].hammeron = true;
         GH_Manager game = RhythmScene.Build(track);
         game.StartGame(track);
-        RhythmScene.TapAt(0, 1f, track);
+        // The strum is read on its own: if it were lost, a hammer-on counted twice would also end
+        // at 2.
+        TapAtShows(0, 1f, track, "1");
         Assert.True(Engine.RunUntil(() => UI.SongProgressSlider.value >= 2f / 4f, 30f));
+        // Reaching the hammer-on's time without a touch does not count it.
+        Assert.Equal("1", UI.notesHit.text);
         UI.LaneButtons[1].OnPointerEnter(new PointerEventData(null));   // a touch enters the lane as it presses
         RhythmScene.Tap(1);
         // Two hits: the strummed note at 1 s and the hammer-on counted once, although it was both
         // entered and tapped.
         Assert.Equal("2", UI.notesHit.text);
+        // The pointer never leaves the lane; the hammer-on must not count again as the song runs on.
+        Engine.Run(0.5f);
+        Assert.Equal("2", UI.notesHit.text);
     }
 }
